The device worker always sleeps a fixed 20 ms between passes over its table, so the real interval of every periodic message is tied to that constant. A device on a slow link or a busy host cannot stretch the cycle, and a fast one cannot tighten it. Callers should be able to read and change the pass period at runtime, and a nonsensical period should be refused.

ProcessTable loops while IsRunning is true. On each pass it walks a snapshot of the table, either transmitting an entry whose DownCount is 0 or decrementing it, and then ends the pass with Thread.Sleep(20). The doc comment above the method says as much: one pass runs every 20 ms or more, and a Freq of 4 transmits on every fifth pass. The time between two transmissions of an entry is therefore about (Freq + 1) times 20 ms plus the cost of the transmits. A subclass or caller has no way to change that 20. The only way to slow a message down is a larger Freq, and the only way to speed it up past Freq 0 does not exist.

I want the period to be a value the device holds, with a getter and a setter, and I want the loop to read it on every pass. I prefer a pair of methods that return bool over a plain property. That is how this class already reports whether an operation took effect, as StartProcess, StopProcess and GetField do, and it lets the setter reject bad input without throwing. Scaling Freq per entry would be the other obvious route. It would mean touching every entry's DownCount and would change what Freq means, and Freq probably comes from callers' Args. The period is the one knob that belongs to the table walker itself.

The value is written by a caller's thread and read by the worker thread, so I make the backing field volatile. An int write is atomic, and volatile makes sure the loop sees the new value on its next sleep instead of a cached one. I refuse anything below a minimum of 1 ms. Thread.Sleep(0) would turn the loop into a near-busy spin, and a negative value other than -1 throws, while -1 would park the worker forever. A refused value leaves the current period in place, and the setter returns false. The default stays 20, so a device that never calls the setter behaves exactly as it does today. The doc comment has to stop promising a fixed 20 ms, and it should name the period and its default instead. The new period takes effect at the end of the pass that is running when it is set. Pausing through StopEvent and the error counting do not depend on it.

For a test, I want to check the default read of 20, that 0 and -5 are refused while the period stays the same, and that 50 is accepted and read back. A timing check can then show that an entry with Freq 4 transmits roughly every 250 ms or more instead of 100 ms.

As an example, take an entry with Freq 4. Today it transmits on every fifth pass, so about every 100 ms or more. After SetCycleTime(50) it still transmits on every fifth pass, but that is now about every 250 ms or more. SetCycleTime(0) returns false, and the entry keeps its current rhythm.

@@ -58,8 +58,34 @@
 				Table.Clear();
 			}
 
+			public const int MinCycleTime = 1;
+
+			private volatile int CycleTime = 20;
+
 			/// <summary>
-			/// One pass runs every 20 ms or more. An entry transmits when its DownCount reaches 0.
+			/// Sets the pause, in milliseconds, that ProcessTable sleeps after each pass. Values
+			/// below MinCycleTime are refused and leave the current period in place.
+			/// </summary>
+			public bool SetCycleTime(int milliseconds)
+			{
+				if (MinCycleTime > milliseconds)
+				{
+					return false;
+				}
+
+				CycleTime = milliseconds;
+
+				return true;
+			}
+
+			public int GetCycleTime()
+			{
+				return CycleTime;
+			}
+
+			/// <summary>
+			/// One pass runs every CycleTime ms or more (20 ms by default). An entry transmits when its
+			/// DownCount reaches 0.
 			/// A FREQ_0_CYCLE entry is then removed; any other reloads DownCount with the numeric
 			/// Freq, so a Freq of 4 transmits on every fifth pass.
 			/// </summary>
@@ -114,7 +140,7 @@
 						}
 					}
 
-					Thread.Sleep(20);
+					Thread.Sleep(CycleTime);
 				}
 			}
 
